Hiding all action-bar actions is currently a one-way step. Afterwards, the only bulk way back shows every registered action, including ones a screen had deliberately hidden one by one. It is also all or nothing: a screen that wants its own actions out of the way for a moment hides the application-wide ones too. Callers should be able to undo a bulk hide and get back exactly what was visible before, and to limit bulk hiding, showing and undoing to a scope. Existing calls must keep their present results.

HideAllActions sets Visible to false on every registered action, and ShowAllActions sets it to true on every one. Neither looks at the value it overwrites. Once a bulk hide has run, an action that was visible a moment ago looks exactly like one that was hidden on purpose long before, so the pair cannot be used as hide-then-undo.

A small example shows the loss. Say "Save" and "Delete" are Screen actions and "Settings" is an App action, and the screen has called SetVisible("Delete", false). The Visible values are true, false, true. HideAllActions makes them false, false, false, and ShowAllActions makes them true, true, true. "Delete" is now on the bar although nobody asked for it.

The second gap is reach. Both bulk methods run over all of _actions.Values, while LeaveScope already works with a scope and compares with <=. I know that the base activity registers its Reload and Settings actions with ActionScope.App, so a screen that only wants its own buttons gone for a while also marks those as hidden. There is no bulk call that stops at the screen's own actions.

The missing piece is memory of which actions the bulk hide itself turned off. I keep that in a static HashSet<int> called _hiddenInBulk beside _actions, holding the same keys. HideActions adds a key only when the action is still visible at that moment, then sets Visible to false as today. RestoreHiddenActions shows the actions whose keys are in the set and takes those keys out again. In the example the set holds the keys of "Save" and "Settings", and restoring gives true, false, true, which is where the screen started.

I considered making ShowAllActions itself do the restoring, since its name is already there. That would change what present callers get, because today it promises that everything becomes visible. I leave that promise alone and give the undo its own method. ShowAllActions also forgets the remembered keys it covers, because there is nothing left to undo for an action that has just been shown.

Another option is a second flag on AMAction, so that a bulk hide and an individual hide are stored apart. Anything that reads Visible to build the bar would then have to combine two flags, and that reaches well beyond the registry. Keeping Visible as the single truth and remembering keys on the side needs nothing from the action type.

I prefer keys over references to the action objects. Membership then does not depend on how AMAction defines equality, and the set never keeps a removed action alive. The price is that a stale key could attach itself to a later action, since ids can come from a name's hash code and the next screen may well use the same name. So every route out of the registry has to clean up: LeaveScope drops the keys that are no longer in _actions, RemoveAction drops its own id, and RemoveAllActions clears the set.

Explicit visibility requests made while the bulk hide is in force need a clear rule, and I want the latest explicit word to win. If a screen hides everything and then calls SetVisible("Save", false), the action is already hidden, so the condition action.Visible != visible is false and nothing is assigned. Without further care a restore would still reveal "Save" against that request. SetVisible therefore forgets the id before it compares, whatever value is passed. Its return value and its reload condition stay as they are.

Re-registering is the other explicit route. A match in FetchAction sets Visible to true, and that stays so even during a bulk hide. I drop the id there as well, otherwise a restore could report and reload for an action that was already showing. One consequence is worth knowing: if the base activity registers its App actions again each time the menu is built, which still has to be checked, those come back by themselves after a hide with reload, just as they do today.

For the scope variants I use the comparison LeaveScope has, at or below the given scope, so that one class does not carry two readings of the same parameter. The scope comes first and reload stays optional behind it, as overloads beside the existing ones. A call with no argument, or with just a bool, still binds to the present method, because the new overload requires a scope. With Screen probably the lowest value, HideAllActions(ActionScope.Screen) in the example gives false, false, true and remembers only "Save".

Repeated hides work without a counter. A second HideAllActions finds nothing visible and adds nothing, so the first set of keys survives and one restore undoes both. If a new action is registered between the two, it is visible when the second hide runs, is remembered, and comes back with the rest. A restore limited to a scope leaves the keys of higher scopes in the set for a later call. I do not add nesting levels, since nothing here suggests that two owners hide independently.

Reload handling follows what each method already implies. Hiding and showing keep reloading whenever it is requested, changed or not, because that is what the present bulk methods do. Restoring is new, so I let it follow SetVisible more closely: it reloads only when it brought something back, and it returns true in that case. A caller who restores without a preceding hide gets false and no menu rebuild.

One limit remains. Code that holds an AMAction and assigns Visible directly bypasses the registry, so a direct assignment to false during a bulk hide is undone by the restore. The doc comment on SetVisible says that its calls are respected, which points callers to the right route. The file header also gains a sentence about the remembered actions, since that is now part of what the registry holds.

A test should pin down the example above, with "Delete" still hidden after the restore and shown after ShowAllActions. It should also cover SetVisible to false during a hide, two hides followed by one restore, and a scope-limited hide that leaves the App action untouched. A last case should hide, call LeaveScope, register an action of the same name and check that a restore returns false. The existing calls without a scope need a check that every action still ends up hidden or shown as before.

@@ -4,6 +4,8 @@
  * assigns a new id and order. Icons loaded by URL arrive later and trigger Reload. Update builds
  * menu items from the registry, and OnActionSelected routes a tapped item to its action's OnClick.
  * Lookups by name or button type hash that string, which matches the ids derived from names.
+ * A bulk hide remembers which actions it hid, so it can be undone without revealing the actions
+ * that were hidden one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
 		static Dictionary<int, AMAction> _actions = new Dictionary<int, AMAction>();
 
 		/// <summary>
+		/// Keys of the registered actions that were visible until a bulk hide turned them off.
+		/// RestoreHiddenActions shows these again; an explicit visibility change or a removal drops
+		/// the key.
+		/// </summary>
+		static HashSet<int> _hiddenInBulk = new HashSet<int>();
+
+		/// <summary>
 		/// Update skips the Home id, so this action gets no menu item but is still reached by
 		/// OnActionSelected when Home is tapped.
 		/// </summary>
@@ -174,6 +183,7 @@
 			{
 				result.OnClick = action.OnClick;
 				result.Visible = true;
+				_hiddenInBulk.Remove(result.Id);
 				result.IconColor = action.IconColor;
 			}
 
@@ -233,6 +243,8 @@
 		internal static void LeaveScope(ActionScope scope)
 		{
 			_actions.RemoveAll(kv => kv.Value.Scope <= scope);
+			// A later action with the same name gets the same id and must not inherit the entry.
+			_hiddenInBulk.RemoveWhere(id => !_actions.ContainsKey(id));
 		}
 
 		internal static AMAction GetAction(int id)
@@ -252,11 +264,13 @@
 
 		/// <summary>
 		/// Returns true whenever the action exists; Reload runs only on an actual change with
-		/// reload requested.
+		/// reload requested. The value set here outlasts a bulk hide: RestoreHiddenActions leaves
+		/// the action as it is, even if it was already hidden when this was called.
 		/// </summary>
 		internal static bool SetVisible(int actionId, bool visible, bool reload = false)
 		{
 			var action = GetAction(actionId);
+			_hiddenInBulk.Remove(actionId);
 			if (action != null && action.Visible != visible)
 			{
 				action.Visible = visible;
@@ -300,6 +314,7 @@
 
 		internal static AMAction RemoveAction(int id)
 		{
+			_hiddenInBulk.Remove(id);
 			return _actions.RemoveAndReturn(id);
 		}
 
@@ -321,22 +336,95 @@
 		internal static void RemoveAllActions(bool reload = false)
 		{
 			_actions.Clear();
+			_hiddenInBulk.Clear();
 			if (reload) Reload();
 		}
 
 		/// <summary>
 		/// Hidden actions stay registered, so ShowAllActions or re-registering brings them back.
+		/// RestoreHiddenActions brings back only those that were visible before.
 		/// </summary>
 		internal static void HideAllActions(bool reload = false)
 		{
-			_actions.Values.ForEach(a => a.Visible = false);
+			HideActions(a => true, reload);
+		}
+
+		/// <summary>
+		/// Hides every action whose scope compares at or below the given one, as in LeaveScope.
+		/// </summary>
+		internal static void HideAllActions(ActionScope scope, bool reload = false)
+		{
+			HideActions(a => a.Scope <= scope, reload);
+		}
+
+		/// <summary>
+		/// Shows every action, including those hidden one by one through SetVisible.
+		/// </summary>
+		internal static void ShowAllActions(bool reload = false)
+		{
+			ShowActions(a => true, reload);
+		}
+
+		/// <summary>
+		/// Shows every action whose scope compares at or below the given one, as in LeaveScope.
+		/// </summary>
+		internal static void ShowAllActions(ActionScope scope, bool reload = false)
+		{
+			ShowActions(a => a.Scope <= scope, reload);
+		}
+
+		/// <summary>
+		/// Undoes HideAllActions: shows the actions it hid and leaves the others alone. Returns true
+		/// if any action was brought back; Reload runs only in that case and with reload requested.
+		/// </summary>
+		internal static bool RestoreHiddenActions(bool reload = false)
+		{
+			return RestoreActions(a => true, reload);
+		}
+
+		/// <summary>
+		/// Restores only actions whose scope compares at or below the given one; the others stay
+		/// remembered for a later call.
+		/// </summary>
+		internal static bool RestoreHiddenActions(ActionScope scope, bool reload = false)
+		{
+			return RestoreActions(a => a.Scope <= scope, reload);
+		}
+
+		/// <summary>
+		/// Remembers only actions that are still visible, so hiding twice keeps the first record and
+		/// an action hidden earlier through SetVisible is not recorded.
+		/// </summary>
+		private static void HideActions(Func<AMAction, bool> matches, bool reload)
+		{
+			foreach (var entry in _actions.Where(kv => matches(kv.Value)))
+			{
+				if (entry.Value.Visible) _hiddenInBulk.Add(entry.Key);
+				entry.Value.Visible = false;
+			}
 			if (reload) Reload();
 		}
 
-		internal static void ShowAllActions(bool reload = false)
-		{
-			_actions.Values.ForEach(a => a.Visible = true);
+		private static void ShowActions(Func<AMAction, bool> matches, bool reload)
+		{
+			foreach (var entry in _actions.Where(kv => matches(kv.Value)))
+			{
+				entry.Value.Visible = true;
+				_hiddenInBulk.Remove(entry.Key);
+			}
 			if (reload) Reload();
+		}
+
+		private static bool RestoreActions(Func<AMAction, bool> matches, bool reload)
+		{
+			var restored = _actions.Where(kv => _hiddenInBulk.Contains(kv.Key) && matches(kv.Value)).ToList();
+			foreach (var entry in restored)
+			{
+				entry.Value.Visible = true;
+				_hiddenInBulk.Remove(entry.Key);
+			}
+			if (reload && restored.Count > 0) Reload();
+			return restored.Count > 0;
 		}
 	}
 }
